In WorkCalendarLayersAdapter, the stored columns of WorkCalendarLayers are spelled out separately in both reads, twice in the insert, and again in the update. The parameter binding is also written twice. A column added or renamed in one place and missed in another gives a read by id that differs from the filtered read, or a value that is never saved.

Make each stored column something a maintainer states once for the queries and once for the binding. Results, column order, filters, sorting and bound values must stay as they are; only the whitespace of the SQL text may differ.

The adapter's main job is to describe one table to its base class, and it does so by repetition. SelectQuery and SelectByIdQuery each carry the same select list, the same FROM and the same LEFT JOIN. InsertQuery names the columns once as a column list and once as parameters, and UpdateQuery names them again as assignments. AddInsertParams and AddUpdateParams then bind the same six values with the same types. So idServer, idLocal, caledarId, layerIndex and layerCalendarId go through five query lists and two binding lists.

Nothing is wrong with the result today, because all the copies agree. The weakness is that nothing makes them agree. If someone adds a stored column and updates SelectQuery but forgets SelectByIdQuery, a layer loaded through the filtered read has the value and the same layer loaded by id does not. If the column is missed in the SET list, inserts keep it and updates silently drop it. Neither slip stops the class from compiling.

I want one list of the stored columns apart from the key, with the queries derived from it. The key stays out of the list because it plays a different part: the insert writes it, but the update uses it only in its WHERE clause and must not assign it. Keeping id as literal text in the statements means I need no rule for skipping it in one of them.

The four shapes the columns take are regular enough for a small formatting helper. A read wants each name prefixed with the table, the insert wants the bare name and then the name behind an at sign, and the update wants an assignment. Each of these is a short format with the column name as its only argument, so one method that formats every name and joins the results with commas covers all five lists.

The simplest alternative is a shared constant for the select text, leaving the insert and update alone. That removes the largest block of duplication, but the insert's two lists and the update's assignments would still have to be kept in step by hand, and a missing write is the worse of the two slips. If I am touching this at all, the writes should draw on the same list as the reads.

I also consider going further and describing each column with its type and a delegate that fetches its value, so that the binding is driven by the same table. I decide against it. The present AddParameter calls pass typed properties directly, and sending them through a delegate returning object could affect which overload is chosen; I would have to check that in the command class. Six explicit calls in a single method are easy to read, and the comment on the column list can point to them.

The reads need a little care, since their shared part is more than columns. The FROM and the LEFT JOIN are identical as well, so I build everything from SELECT to the end of the ON condition in one method and append what differs. The filtered read adds its three condition tags and the ORDER BY, and the read by id adds its WHERE clause. The join stays a LEFT JOIN, so a layer whose caledarId matches nothing in WorkCalendars still comes back, with a null calendarDescription. The note explaining that moves to the join itself, and the remark about filters and ordering stays with SelectQuery.

The order of the select list matters. I cannot assume that the entity looks up every field by name; it may use positions. The list therefore keeps today's order, with id ahead of it and calendarDescription after it. For the formatted part, today's select lists the five qualified names on separate lines. The new text reads WorkCalendarLayers.idServer, WorkCalendarLayers.idLocal, WorkCalendarLayers.caledarId, WorkCalendarLayers.layerIndex, WorkCalendarLayers.layerCalendarId on one line. The seven result columns and their positions are the same, and only line breaks and indentation change.

The update makes a good second example. Today the SET part runs from idServer = @idServer to layerCalendarId = @layerCalendarId over five lines. Formatting the list with the assignment shape gives idServer = @idServer, idLocal = @idLocal, caledarId = @caledarId, layerIndex = @layerIndex, layerCalendarId = @layerCalendarId, with no trailing comma before the WHERE. In the insert, the literal id and @id keep their own commas, so the two lists still hold six entries each and line up position by position.

On the binding side, take a layer with IdServer 3, IdLocal 12 and LayerIndex 0. Both an insert and an update bind those as Int32 along with Id, CaledarId and LayerCalendarId as strings, in the order Id, IdServer, IdLocal, CaledarId, LayerIndex, LayerCalendarId. With one shared method behind both overrides, the same six calls happen in the same order with the same names. I keep the capitalised parameter names exactly as they are, because how they are matched to the names in the SQL is probably settled by the command class. Delete keeps binding only Id through its own override.

One trap is the condition tags in SelectQuery. They are template text handled elsewhere, probably by the base class, and they should not pass through string.Format along with the rest. Only the short column formats do, and the remaining SQL is joined by plain concatenation. A brace that one day appears in a condition therefore cannot upset the formatting, and the tags reach the base class character for character as they do now.

Initialisation order is safe. The column list is a static readonly field, so it is set before anything first reads it, and both constructors call InitQueries only after the base constructor returns. The statements are now assembled at run time instead of being single literals, but that happens once per adapter. The rest of the program keeps an adapter in a static field made with the parameterless constructor and calls NewItem on it, so neither the signatures it relies on nor the cost of building the strings is a concern.

A test should compare the statements with whitespace collapsed against the present text, since that is the whole promise here. It should check that both reads return the same columns in the same order, that the insert has as many parameters as columns, and that id never shows up among the update's assignments. A round trip against a test database is worth having too: insert a layer, change its LayerIndex, update it, then read it both by id and by caledarId and expect equal values from the two reads.

What remains by hand is one entry in the list and one AddParameter call for any new stored column, plus whatever the entity itself needs. If the binding is forgotten, the insert and update both refer to a parameter that has no value, which most database providers reject at once. That is a far better failure than a column that quietly goes missing from one statement out of four.

@@ -2,7 +2,8 @@
  * Maps WorkCalendarLayer entities to the WorkCalendarLayers table for the base Adapter by
  * supplying SQL and parameter binding. Each row holds caledarId, layerIndex and layerCalendarId.
  * Reads also return the description of the WorkCalendars row matched by caledarId. New items get
- * the configured server id and a local id, and both constructors load the queries.
+ * the configured server id and a local id, and both constructors load the queries. The stored
+ * columns other than id are named once, in DataColumns, and the queries are built from that list.
  */
 using System;
 using System.Data;
@@ -13,6 +14,14 @@
 {
 	public sealed class WorkCalendarLayersAdapter : Adapter<WorkCalendarLayer>
 	{
+		// Stored columns of WorkCalendarLayers apart from the key, in the order reads return them.
+		// The select, insert and update queries all take their columns from here, and
+		// AddItemParams has to bind a value for each one.
+		private static readonly string[] DataColumns =
+		{
+			"idServer", "idLocal", "caledarId", "layerIndex", "layerCalendarId"
+		};
+
 		public override WorkCalendarLayer NewItem()
 		{
 			WorkCalendarLayer item = new WorkCalendarLayer();
@@ -38,22 +47,11 @@
 
         private void InitQueries()
         {
-            // The LEFT JOIN keeps layers whose caledarId has no match in WorkCalendars, and then
-            // calendarDescription comes back null. Results can be filtered by id, caledarId or
-            // layerCalendarId and are ordered by layerIndex, so a calendar's layers come back in
-            // index order.
-            SelectQuery = @"SELECT 
-					WorkCalendarLayers.id,
-					WorkCalendarLayers.idServer,
-					WorkCalendarLayers.idLocal,
-					WorkCalendarLayers.caledarId,
-					WorkCalendarLayers.layerIndex,
-					WorkCalendarLayers.layerCalendarId,
-					WorkCalendars.description AS calendarDescription
-				FROM
-					WorkCalendarLayers
-						LEFT JOIN WorkCalendars
-							ON WorkCalendarLayers.caledarId = WorkCalendars.id
+            string selectClause = BuildSelectClause();
+
+            // Results can be filtered by id, caledarId or layerCalendarId and are ordered by
+            // layerIndex, so a calendar's layers come back in index order.
+            SelectQuery = selectClause + @"
 						
 				<%= id Condition='(WorkCalendarLayers.id = @id)' %>
 				<%= caledarId Condition='(WorkCalendarLayers.caledarId = @caledarId)' %>
@@ -61,18 +59,7 @@
 				
 				ORDER BY layerIndex";
 
-            SelectByIdQuery =  @"SELECT 
-					WorkCalendarLayers.id,
-					WorkCalendarLayers.idServer,
-					WorkCalendarLayers.idLocal,
-					WorkCalendarLayers.caledarId,
-					WorkCalendarLayers.layerIndex,
-					WorkCalendarLayers.layerCalendarId,
-					WorkCalendars.description AS calendarDescription
-				FROM
-					WorkCalendarLayers
-						LEFT JOIN WorkCalendars
-							ON WorkCalendarLayers.caledarId = WorkCalendars.id
+            SelectByIdQuery = selectClause + @"
 						
 				WHERE    WorkCalendarLayers.id = @id";
 
@@ -81,28 +68,16 @@
             InsertQuery = @"INSERT INTO WorkCalendarLayers
 				(
 					id,
-					idServer,
-					idLocal,
-					caledarId,
-					layerIndex,
-					layerCalendarId
+					" + FormatColumns("{0}") + @"
 				) 
 				VALUES 
 				(
 					@id,
-					@idServer,
-					@idLocal,
-					@caledarId,
-					@layerIndex,
-					@layerCalendarId
+					" + FormatColumns("@{0}") + @"
 				)";
 
             UpdateQuery =  @"UPDATE WorkCalendarLayers SET
-					idServer = @idServer,
-					idLocal = @idLocal,
-					caledarId = @caledarId,
-					layerIndex = @layerIndex,
-					layerCalendarId = @layerCalendarId
+					" + FormatColumns("{0} = @{0}") + @"
 				WHERE 
 					id = @id";
 
@@ -113,18 +88,18 @@
         
 		protected override void AddInsertParams(WorkCalendarLayer item, DbCommand cmd)
 		{
-            // Id, CaledarId and LayerCalendarId are bound as strings, and IdServer, IdLocal and
-            // LayerIndex as 32-bit integers. Update binds the same six values, and delete binds
-            // only Id.
-            cmd.AddParameter("Id", DbType.String, item.Id);
-            cmd.AddParameter("IdServer", DbType.Int32, item.IdServer);
-            cmd.AddParameter("IdLocal", DbType.Int32, item.IdLocal);
-            cmd.AddParameter("CaledarId", DbType.String, item.CaledarId);
-            cmd.AddParameter("LayerIndex", DbType.Int32, item.LayerIndex);
-            cmd.AddParameter("LayerCalendarId", DbType.String, item.LayerCalendarId);
+            AddItemParams(item, cmd);
 		}
 
 		protected override void AddUpdateParams(WorkCalendarLayer item, DbCommand cmd)
+		{
+            AddItemParams(item, cmd);
+		}
+
+		// Binds the key and every column in DataColumns, for insert and update alike. Id, CaledarId
+		// and LayerCalendarId are bound as strings, and IdServer, IdLocal and LayerIndex as 32-bit
+		// integers. Delete binds only Id.
+		private static void AddItemParams(WorkCalendarLayer item, DbCommand cmd)
 		{
             cmd.AddParameter("Id", DbType.String, item.Id);
             cmd.AddParameter("IdServer", DbType.Int32, item.IdServer);
@@ -156,5 +131,35 @@
             InitQueries();
         }
 
+        /// <summary>
+        /// Builds the columns and tables shared by both reads.
+        /// </summary>
+        private static string BuildSelectClause()
+        {
+            // The LEFT JOIN keeps layers whose caledarId has no match in WorkCalendars, and then
+            // calendarDescription comes back null.
+            return @"SELECT 
+					WorkCalendarLayers.id,
+					" + FormatColumns("WorkCalendarLayers.{0}") + @",
+					WorkCalendars.description AS calendarDescription
+				FROM
+					WorkCalendarLayers
+						LEFT JOIN WorkCalendars
+							ON WorkCalendarLayers.caledarId = WorkCalendars.id";
+        }
+
+        /// <summary>
+        /// Applies the format to the name of each data column and joins the results with commas.
+        /// </summary>
+        private static string FormatColumns(string format)
+        {
+            string[] parts = new string[DataColumns.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = string.Format(format, DataColumns[i]);
+            }
+            return string.Join(", ", parts);
+        }
+
     }
 }
